The chip mini game works, but its logic is harder to follow than it needs to be. The active-slot list is built with a hand-kept counter and an if/else. The strike coroutine mixes a hit test against the head position into its loop, and that test converts the head position again for every chip. Touch and Submit each call the strike separately. The "any chip still active" check is a manual loop. I want the same behaviour in less code: same chips hit, same states, same sounds, timings, random calls and log text. That makes the strike and setup rules easier to change safely.

The round setup in Generate builds a list of booleans, one per chip slot, before shuffling it. It does this with a separate local counter, activeChipCount. The counter starts at zero and is bumped only when a true is added, and every slot goes through an if/else. The counter grows only while slots are being marked true, so it always equals the loop index i until the limit is reached. The whole branch is therefore just "slot i is active when i is below settings.activeChipCount". One expression per slot says exactly that.

I check the boundary cases against the existing comment above that block. With chipCount 5 and activeChipCount 2, the present code produces true, true, false, false, false: the counter goes 0, 1, 2 and then stops, because 2 < 2 fails. The expression i < 2 gives the same five values. With activeChipCount 7 and chipCount 5, the counter never reaches its limit, so every slot is true, and i < 7 holds for i from 0 to 4 as well. A zero or negative activeChipCount gives all false in both forms. The comment, "If activeChipCount is at least chipCount, every chip is active", stays true as written. The shuffle that follows is untouched, so the ten Random.Range calls happen in the same order with the same bounds, and seeded rounds lay out identically.

The larger knot is in IE_Destroying. After the 0.1 s wait, the coroutine loops over every chip. Inside the loop it converts the head position into mainSpace space, converts the chip position, and compares x against the chip's half size. Then it nests the state check, the sound, the all-destroyed check with its success path, the log line and the break. The head conversion sits inside the loop although the head cannot move while the loop runs synchronously within one frame. The question "which chip is under the head" is also mixed up with "what happens to that chip".

I want to pull the geometric question into a small private method that returns the index of the first chip whose span contains the head, or -1. It computes the head's local x once, then compares it with each chip's local x plus or minus size / 2f, using the same strict inequalities as today. The worked example in the current comment moves to that method's summary unchanged. A chip at x=100 with size 40 is hit for 80 < x < 120. A head at x=110 returns that chip's index. A head at exactly x=120 returns -1 for it, because the upper test is strict, just as the present condition rejects it.

The coroutine then reads as one decision. If an index came back and that chip is Active, deactivate it, play the FuceClick one-shot, and run the all-destroyed check. When the check passes, clear isActive, wait 0.4 s, call Succeed and stop. In every case where an index came back and the coroutine has not already stopped, print "Chip hitted " followed by the index. That reproduces the current order exactly. The winning strike yields out before reaching the print, and so does the new shape. A hit on an already deactivated chip still prints without a sound. A miss still prints nothing. The "first overlapping chip counts, even if it is already deactivated" rule survives, because the helper returns the first match regardless of state and the state check happens afterwards. I keep that rule in a one-line comment at the call site.

I considered merging the two 0.4 s waits, the one before Succeed and the one before the head retracts, into one wait followed by a branch. That would move the print or the isActive change relative to the wait. The present ordering, where input stops before the pending success, is documented and deliberate, so I leave both waits where they are. I also considered computing the hit with both x and y. The current test is x only, and the test harness probably relies on x-only comparisons against the tip position, so the geometry stays one-dimensional.

IsAllChipsDestroyed is a loop that returns false on the first Active chip and true otherwise. List<T>.Exists with a predicate on state == Active, negated, expresses the same thing. For an empty list, Exists is false, so the method returns true, which matches the summary's "including when no chip was active at all". No new using is needed, since Exists belongs to List<T> and System.Collections.Generic is already imported.

In Update, a touch in the Began phase and a Submit press each call OnTouch in their own block. The comment explains that a double call in one frame is harmless only because OnTouch checks canDestroy. Folding both into one condition means OnTouch is called at most once per frame, and the comment can simply say so. The touch check keeps its guard: GetTouch(0) is evaluated only when touchCount is above zero, because the && short-circuits in the same way the nested if did. When a touch began, GetButtonDown is no longer queried that frame. It has no side effects, so nothing observable changes. OnTouch is public and its body is untouched, so anything that calls it directly behaves as before.

Nothing public changes. mainSpace, gridTransform, sdTransform, sdAxisX, sdAxisY, switchPrefab and settings keep their names and types, and the debug view and tests that read them see the same transforms and chip states. The chips list is still created and filled in the same place with the same SetState(None) followed by SetState(Active) sequence. Clear still destroys the same objects on hide.

A test should pin the boundary of the hit test. Place a single Active chip at local x 100 with size 40, put the head at 110, and expect that chip Deactivated after the strike. Put the head at 120 and expect the chip still Active. With two overlapping chips, where the first is already Deactivated and the second is Active, the second must stay Active, proving the first-match rule.

Another test should cover setup. For chipCount 5 with activeChipCount 2 and for activeChipCount 7, the number of Active chips after Generate should be 2 and 5 respectively. A round with activeChipCount 0 should report all destroyed immediately. Finally, a frame with both a began touch and Submit should start exactly one strike, which canDestroy already guaranteed and the single call now makes explicit.

@@ -51,19 +51,10 @@
 
         // The first activeChipCount slots are marked active before shuffling. If activeChipCount
         // is at least chipCount, every chip is active.
-        int activeChipCount = 0;
         List<bool> gridStatus = new List<bool>();
         for (int i = 0; i < settings.chipCount; i++)
         {
-            if (activeChipCount < settings.activeChipCount)
-            {
-                gridStatus.Add(true);
-                activeChipCount++;
-            }
-            else
-            {
-                gridStatus.Add(false);
-            }
+            gridStatus.Add(i < settings.activeChipCount);
         }
         for (int i = 0; i < 10; i++)
         {
@@ -89,16 +80,9 @@
         base.Update();
         if (isActive)
         {
-            if (Input.touchCount > 0)
-            {
-                // A touch and Submit in the same frame trigger only one strike, because OnTouch
-                // checks canDestroy.
-                if (Input.GetTouch(0).phase == TouchPhase.Began)
-                {
-                    OnTouch();
-                }
-            }
-            if (Input.GetButtonDown("Submit"))
+            // A touch and Submit in the same frame trigger only one strike.
+            bool touchBegan = Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began;
+            if (touchBegan || Input.GetButtonDown("Submit"))
             {
                 OnTouch();
             }
@@ -137,31 +121,25 @@
         yield return new WaitForSeconds(0.1f);
         if (!isActive) yield break;   // the timer failed the game meanwhile
 
-        // The hit test uses mainSpace local x only. A chip at x=100 with size 40 is hit for 80 < x
-        // < 120. Only the first overlapping chip counts, even if it is already deactivated.
-        for (int i = 0; i < chips.Count; i++)
+        // Only the first chip under the head counts, even if it is already deactivated.
+        int hit = FindChipUnderHead();
+        if (hit >= 0)
         {
-            Vector3 sdPos = mainSpace.InverseTransformPoint(sdTransform.position);
-            Vector3 chipPos = mainSpace.InverseTransformPoint(chips[i].transform.position);
-            if (sdPos.x > chipPos.x - chips[i].size / 2f && sdPos.x < chipPos.x + chips[i].size / 2f)
+            if (chips[hit].state == UiSwitch.State.Active)
             {
-                if (chips[i].state == UiSwitch.State.Active)
+                chips[hit].SetState(UiSwitch.State.Deactivated);
+                Singleton<AudioManager>.Instance.PlayOneShotSound(AudioManager.SoundType.FuceClick, 0, 0);
+                if (IsAllChipsDestroyed())
                 {
-                    chips[i].SetState(UiSwitch.State.Deactivated);
-                    Singleton<AudioManager>.Instance.PlayOneShotSound(AudioManager.SoundType.FuceClick, 0, 0);
-                    if (IsAllChipsDestroyed())
-                    {
-                        // Cleared before the 0.4 s wait so that input and further strikes stop
-                        // while success is pending.
-                        isActive = false;
-                        yield return new WaitForSeconds(0.4f);
-                        Succeed();
-                        yield break;
-                    }
+                    // Cleared before the 0.4 s wait so that input and further strikes stop
+                    // while success is pending.
+                    isActive = false;
+                    yield return new WaitForSeconds(0.4f);
+                    Succeed();
+                    yield break;
                 }
-                print("Chip hitted " + i);
-                break;
             }
+            print("Chip hitted " + hit);
         }
 
         // The head retracts, then the sweep resumes 0.2 s later, before striking is allowed again.
@@ -174,18 +152,30 @@
     }
 
     /// <summary>
+    /// Returns the index of the first chip under the head, or -1 if there is none. The hit test
+    /// uses mainSpace local x only. A chip at x=100 with size 40 is hit for 80 < x < 120.
+    /// </summary>
+    int FindChipUnderHead()
+    {
+        float headX = mainSpace.InverseTransformPoint(sdTransform.position).x;
+        for (int i = 0; i < chips.Count; i++)
+        {
+            float chipX = mainSpace.InverseTransformPoint(chips[i].transform.position).x;
+            float half = chips[i].size / 2f;
+            if (headX > chipX - half && headX < chipX + half)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
     /// Returns true when no chip is Active, including when no chip was active at all.
     /// </summary>
     bool IsAllChipsDestroyed()
     {
-        for (int i = 0; i < chips.Count; i++)
-        {
-            if (chips[i].state == UiSwitch.State.Active)
-            {
-                return false;
-            }
-        }
-        return true;
+        return !chips.Exists(c => c.state == UiSwitch.State.Active);
     }
 
 }
